Hiding the audio player view and showing it again does not bring the user back to where they were. Playback that was running when the view was hidden stays paused on return, so the user has to press play every time. A recording the user had already paused can be stopped by the hiding, which loses the position. Playback interrupted by hiding should carry on when the view is shown again, and a recording the user paused should stay paused at its position. Nothing should start by itself for an episode loaded or unloaded in the meantime.

The visibility handler only does something in one direction. When the view becomes visible it returns at once, and its comment says that playback is left as it is. When the view is hidden it forces the ActiveX control into existence, then calls pause if the player reports pause as available, or stop if only stop is. Nothing records which of these happened, so on the way back there is no way to tell playback that hiding interrupted from playback the user had halted.

There is a second gap in the same branch. The fallback to stop is chosen purely because pause is not available, but pause is also not available when the player is already paused. In that state the player most likely still reports stop as available, so hiding the view turns the user's own pause into a stop. The comment there says that pause keeps the playback position, and the case where the user has already asked for exactly that is the one where the position goes.

So I need two pieces of knowledge: whether hiding was what paused the player, and whether the player was already paused before hiding. The first is a private boolean, _resumeWhenShown, set right after the pause call. The second I can read from the player's playState at the moment of hiding. It is an enumeration in the player's interop library, where paused has the value 2. I compare it as an integer against a named constant, because I am not certain under which namespace the interop assembly exposes the enum and the number is fixed by the player's interface.

One alternative is to call play whenever the view becomes visible and play is available. That is shorter but wrong: play is also available when the user has paused or stopped, so merely returning to the view would start audio nobody asked for. Another is to remember the current position before stopping and seek back to it afterwards. The source is a playlist, and an offset on its own does not say which entry it belongs to, so I prefer not to stop a paused player in the first place.

Take a recording playing at 40 seconds. Today hiding finds pause available and pauses at 40; showing the view returns early, and the player sits silent at 40 until the user presses play. With the change, hiding pauses at 40 and sets the flag; showing the view clears the flag, finds play available and continues from 40.

Now take a recording the user paused at 40 seconds before leaving. Today pause is unavailable, so the handler goes on to ask about stop, and if that is available the player is stopped and the 40 is gone. With the change playState reads 2, the handler returns before either call, and the flag remains false. On return the player is still paused at 40 and nothing starts, which is what the user left behind.

The stop fallback stays for a player that is neither paused nor able to pause. I deliberately do not resume in that case. Starting again after a stop would probably begin from the start of the recording, which is not carrying on, so the flag is left false there and the user decides. If neither pause nor stop is available, nothing happens, as now.

The flag must not outlive the recording it refers to. If an episode is unloaded while the view is hidden, the URL is cleared, and a leftover flag could later start whatever is loaded next. I therefore reset it in UnloadDeviceEpisode, and again in LoadDeviceEpisode where a new playlist path is assigned, since I should not assume an unload always comes first. When the view model is not the expected type the URL is left alone, so the flag is left alone too. It still has to be checked that the surrounding framework does not reload the episode merely because the view is shown; if it did, the flag would be cleared and playback would not resume.

The order on the showing side matters as well. The first time the view appears, the ActiveX control may not exist yet, which is why the hiding branch forces its creation. The resume method tests the flag before it touches the player, and the flag can only be true after a hide that already created the control, so a first showing goes no further than that test. The flag is also cleared before play is attempted, so one hide gives at most one resume, even if play turns out to be unavailable.

A test should pin down four things: playing, hide, show ends in playing; paused by the user, hide, show ends in paused with no stop call; playing, hide, load or unload, show makes no play call; and a first showing makes no player call. The control is a real ActiveX player, so these are probably manual checks unless a substitute can be hosted. I would also try a very quick hide and show by hand, because the player may take a moment to report play as available after a pause, and in that case it would simply stay paused. The header comment and the handler comments describe the old behaviour, so they need to follow.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ActiveX media player hosted in WPF for a device episode's audio. Loading points the
  * player at the view model's playlist path, and unloading stops playback and clears the URL.
- * Hiding the view pauses playback, or stops it when pause is unavailable. Player errors are shown
- * as an error status through the application-wide user interaction service.
+ * Hiding the view pauses playback, or stops it when pause is unavailable; a player the user has
+ * already paused stays paused. Showing the view again resumes playback that hiding paused, unless
+ * an episode was loaded or unloaded in between. Player errors are shown as an error status through
+ * the application-wide user interaction service.
  */
 using AxObroRo.Interop.WMP;
 using ObroRo.CodeStat.UI.Controls.CaseView.WaveformsView.ViewModels;
@@ -21,6 +23,12 @@
 {
     public partial class AudioPlayerContainerView
     {
+        // Value of the player's playState while playback is paused (wmppsPaused).
+        private const int PausedPlayState = 2;
+
+        // True only while the view is hidden and hiding it is what paused the playback.
+        private bool _resumeWhenShown;
+
         public AudioPlayerContainerView()
         {
             InitializeComponent();
@@ -34,7 +42,12 @@
 
             // Only an AudioPlayerContainerViewModel supplies a playlist path; with no view model
             // or another type, the player's URL is left as it was.
-            if (viewModel != null) _playerAxControl.URL = viewModel.PlaylistFilePath;
+            if (viewModel != null)
+            {
+                // The interrupted playback belonged to the playlist that is being replaced.
+                _resumeWhenShown = false;
+                _playerAxControl.URL = viewModel.PlaylistFilePath;
+            }
         }
 
         protected override void UnloadDeviceEpisode()
@@ -43,6 +56,9 @@
             // the episode's playlist is no longer loaded.
             if (_playerAxControl.Ctlcontrols.isAvailable["stop"]) _playerAxControl.Ctlcontrols.stop();
             _playerAxControl.URL = string.Empty;
+
+            // Nothing is left to resume once the episode is gone.
+            _resumeWhenShown = false;
         }
 
         protected override AxHost GetActiveXControl()
@@ -57,24 +73,58 @@
 
         private void AudioPlayerContainerViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only hiding matters here; becoming visible leaves playback as it is.
+            // Becoming visible only continues what hiding interrupted; otherwise playback is left
+            // as it is.
             if (IsVisible)
             {
+                ResumeInterruptedPlayback();
                 return;
             }
 
             //Forcing the ActiveX control to be created in case it isn't already
             ForceActiveXControlCreation();
 
+            _resumeWhenShown = false;
+
+            // A player the user has paused reports pause as unavailable; falling through to stop
+            // would lose its position.
+            if (IsPlayerPaused())
+            {
+                return;
+            }
+
             // Pause keeps the playback position; stop is the fallback, and if neither is available
-            // nothing happens.
+            // nothing happens. Only paused playback is resumed later.
             if (_playerAxControl.Ctlcontrols.isAvailable["pause"])
             {
                 _playerAxControl.Ctlcontrols.pause();
+                _resumeWhenShown = true;
             }
             else if(_playerAxControl.Ctlcontrols.isAvailable["stop"])
             {
                 _playerAxControl.Ctlcontrols.stop();
+            }
+        }
+
+        private bool IsPlayerPaused()
+        {
+            return (int)_playerAxControl.playState == PausedPlayState;
+        }
+
+        private void ResumeInterruptedPlayback()
+        {
+            // Checked before the player is touched: on the first showing the ActiveX control may
+            // not have been created yet.
+            if (!_resumeWhenShown)
+            {
+                return;
+            }
+
+            _resumeWhenShown = false;
+
+            if (_playerAxControl.Ctlcontrols.isAvailable["play"])
+            {
+                _playerAxControl.Ctlcontrols.play();
             }
         }
 
